Soldier stats take their bonus providers only at construction, so a bonus source that appears or disappears later, such as equipment put on mid-game, means building a new stats object and losing every existing StatsBonusChanged subscriber. It should be possible to attach and detach providers of both kinds, general and attack, on a live object. Each successful change must refresh the sums and raise StatsBonusChanged. Detaching an unknown provider must report that and change nothing. A null provider, or the object itself, must be refused when attached. Arrays passed by callers must stay untouched, and existing construction must keep working.

The set of bonus sources is frozen when the object is built. Both provider arrays are readonly fields assigned in the constructor, the two sums are computed there, and the foreach subscribes to whatever general providers are present at that moment. After that, a provider can change what it contributes and signal it, but no new provider can join and no old one can leave.

That hurts because the stats object has an identity others hold on to. PlayerSoldierStatsPresenter casts soldier.Stats to SoldierStats and detaches from its StatsBonusChanged, so it was probably attached to that same instance before. Skills keep a SoldierStats reference too, and the skill code reads GetAttackStatsBonus and AttackFull through it. Swapping in a fresh object whenever a bonus source changes would leave all of them on a stale one.

There is a leak in the swap approach as well. The constructor adds StatsBonusProvider_StatsBonusChanged to each general provider, and that handler keeps the stats object reachable for as long as the provider lives. A discarded stats object would go on recomputing on every signal from a provider that outlives it. Letting a provider be taken out, with its subscription, gives the object a proper way to let go of a source.

So I want four public methods: an add and a remove for general providers, and the same pair for attack providers. I keep the two kinds apart because the constructor already does, and because they behave differently: general providers carry an event this object follows, attack providers are only read. A single method testing for both interfaces would silently enrol a dual provider in a role the caller did not ask for.

Each successful call ends in UpdateStatsBonus, the same route a provider signal takes. Its comment promises that both sums are refreshed before the event fires, so a listener woken by a new provider reads current values exactly as it does today. The price is that a source of both kinds, attached through two calls, raises the event twice. The final state is right, and the first notification merely shows the general half without the attack half.

For storage I keep arrays and replace them instead of switching to List. The fields lose readonly, but their type stays, so whatever consumes them goes on compiling; the Sum helper probably comes from the project's own utilities, and I would rather not depend on which collection types it accepts. Replacement also means the array handed to the constructor is never written to, which matters if a caller shares one array between several soldiers.

Replacing instead of mutating also makes re-entrancy tolerable. If a listener removes a provider while being notified, any loop already running over the old array finishes on that array, and the nested call works on the new one. Building the copy with new T[] from the field's declared element type has one more benefit: if a caller passes an array of some concrete item type through array covariance, a different provider can still be stored next to those items.

Take a concrete case. The constructor receives two general providers, A and B. With the present lines the object holds two entries and follows two events for good; a third source C has no way in. With the new lines, adding C yields an array of three, subscribes to C and raises StatsBonusChanged once. Removing B then finds index 1, copies one entry before it and one after it, and leaves A and C. A later signal from B no longer reaches this object through that entry.

In terms of a stat, and assuming impacts are flat additions that sum up, a base attack of 10 with bonuses 2 and 3 gives an AttackFull of 15 today, and it stays 15 whatever else the soldier picks up. Adding a provider worth 4 should make it 19, and removing the one worth 3 should then make it 16. If impacts turn out to be percentages the figures differ, but the set being summed is the same.

Duplicates need a decision. The constructor does not reject the same provider given twice: the foreach subscribes once per entry. I follow that, so adding twice counts twice, and a removal takes out one entry together with one subscription. The two stay in step. In the removal I unsubscribe from the stored element, not from the argument, because Array.IndexOf matches by equality and a provider type that overrides Equals could match a different instance.

Two arguments have to be refused on add. A null attack provider would otherwise sit in the array and probably break every later recalculation, so it is rejected before anything changes. The object itself is a newly reachable mistake: a constructor call cannot receive the object being built, but an add method can, and this class implements both provider interfaces. As a general provider it would answer its own event without end, and as an attack provider it would keep folding its own sum into itself. Longer loops through a second stats object remain the caller's responsibility.

Removal is gentler: an absent provider, including null, returns false with no recalculation and no event, so cleanup code can call it freely. One thing still has to be checked, namely that the Sum helper accepts an empty array, since removing the last provider now leads there. It probably does, because nothing in the constructor demands a non-empty array. The comments also need care: the header says the sums are computed once in the constructor and recomputed only on a provider signal, and the note above the subscription loop says the same of the attack bonus.

Tests should pin down that adding a provider of either kind changes the matching bonus and raises the event once, with listeners already seeing the new value. They should check that a removed general provider no longer triggers the event, that removing an unknown one returns false silently, and that a provider added twice survives one removal. They should also confirm that the constructor's array keeps its length and contents, that null and self are refused with the sums unchanged, and that signalling from providers given at construction works as before.

@@ -1,9 +1,10 @@
 /*
  * Base for soldier stats: subclasses give the base values, and this class applies cached bonus
- * sums gathered from bonus providers to produce the Full values. The sums are computed once in the
- * constructor. They are recomputed whenever a general stats provider raises StatsBonusChanged,
- * after which this object raises its own StatsBonusChanged. Since it is itself a provider of both
- * bonus kinds, it can feed another stats object.
+ * sums gathered from bonus providers to produce the Full values. The sums are first computed in the
+ * constructor. They are recomputed whenever a general stats provider raises StatsBonusChanged, and
+ * whenever a provider of either kind is added or removed, after which this object raises its own
+ * StatsBonusChanged. Since it is itself a provider of both bonus kinds, it can feed another stats
+ * object.
  */
 using System;
 using Dranera.Troopers.Common;
@@ -13,8 +14,10 @@
 {
     public event Action StatsBonusChanged;
 
-    private readonly ISoldierStatsBonusProvider[] statsBonusProviders;
-    private readonly ISoldierAttackStatsBonusProvider[] attackStatsBonusProviders;
+    // These arrays are replaced, never modified in place: the first ones belong to the code that
+    // called the constructor.
+    private ISoldierStatsBonusProvider[] statsBonusProviders;
+    private ISoldierAttackStatsBonusProvider[] attackStatsBonusProviders;
     private SoldierStatsImpact soldierStatsBonus;
     private AttackStatsImpact attackStatsBonus;
 
@@ -25,7 +28,7 @@
         soldierStatsBonus = CalculateSoldierStatsBonus();
         attackStatsBonus = CalculateAttackStatsBonus();
         // Only general stats providers are subscribed; the attack bonus is recomputed when one of
-        // them signals a change.
+        // them signals a change, or when a provider is added or removed.
         foreach (var item in statsBonusProviders)
         {
             item.StatsBonusChanged += StatsBonusProvider_StatsBonusChanged;
@@ -84,6 +87,59 @@
     public AttackStatsImpact GetAttackStatsBonus()
     {
         return attackStatsBonus;
+    }
+
+    /// <summary>
+    /// Adds a provider of general stats and follows its changes. A provider added twice counts
+    /// twice, as it does when given twice to the constructor.
+    /// </summary>
+    public void AddStatsBonusProvider(ISoldierStatsBonusProvider provider)
+    {
+        CheckNewProvider(provider);
+        provider.StatsBonusChanged += StatsBonusProvider_StatsBonusChanged;
+        statsBonusProviders = WithItem(statsBonusProviders, provider);
+        UpdateStatsBonus();
+    }
+
+    /// <summary>
+    /// Takes out one entry of the provider. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool RemoveStatsBonusProvider(ISoldierStatsBonusProvider provider)
+    {
+        var index = Array.IndexOf(statsBonusProviders, provider);
+        if (index < 0)
+        {
+            return false;
+        }
+        statsBonusProviders[index].StatsBonusChanged -= StatsBonusProvider_StatsBonusChanged;
+        statsBonusProviders = WithoutItemAt(statsBonusProviders, index);
+        UpdateStatsBonus();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a provider of attack stats. Its later changes are not followed by themselves.
+    /// </summary>
+    public void AddAttackStatsBonusProvider(ISoldierAttackStatsBonusProvider provider)
+    {
+        CheckNewProvider(provider);
+        attackStatsBonusProviders = WithItem(attackStatsBonusProviders, provider);
+        UpdateStatsBonus();
+    }
+
+    /// <summary>
+    /// Takes out one entry of the provider. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool RemoveAttackStatsBonusProvider(ISoldierAttackStatsBonusProvider provider)
+    {
+        var index = Array.IndexOf(attackStatsBonusProviders, provider);
+        if (index < 0)
+        {
+            return false;
+        }
+        attackStatsBonusProviders = WithoutItemAt(attackStatsBonusProviders, index);
+        UpdateStatsBonus();
+        return true;
     }
 
     private int GetStatValue(SoldierStat parameter)
@@ -119,6 +175,7 @@
     }
 
     /// <summary>
+    /// Runs on a provider's signal and on every change of the provider set.
     /// Both sums are refreshed before the event fires, so handlers read current values.
     /// </summary>
     private void UpdateStatsBonus()
@@ -133,6 +190,35 @@
         UpdateStatsBonus();
     }
 
+    private void CheckNewProvider(object provider)
+    {
+        if (provider == null)
+        {
+            throw new ArgumentNullException("provider");
+        }
+        // Its own sums would feed back into themselves, and its own event would call it endlessly.
+        if (provider == this)
+        {
+            throw new ArgumentException("Soldier stats cannot be their own bonus provider.", "provider");
+        }
+    }
+
+    private static T[] WithItem<T>(T[] source, T item)
+    {
+        var result = new T[source.Length + 1];
+        Array.Copy(source, result, source.Length);
+        result[source.Length] = item;
+        return result;
+    }
+
+    private static T[] WithoutItemAt<T>(T[] source, int index)
+    {
+        var result = new T[source.Length - 1];
+        Array.Copy(source, 0, result, 0, index);
+        Array.Copy(source, index + 1, result, index, result.Length - index);
+        return result;
+    }
+
     private void OnStatsBonusChanged()
     {
         var handler = StatsBonusChanged;
